Check Object Layer drops the fraction of the layer value, so a calculated value a hair under 8 is checked as layer 7 and the wrong link runs. Fractional values should count as the nearest layer, including 8.9 as 9; whole numbers must behave as today.

The node reads its layer as a float and casts it straight to an int in the call to DoCheck. The cast cuts toward zero, and the comment above it says as much: 8.9 is compared as layer 8. For a value typed in as a whole number that is harmless. A float that comes out of a calculation, though, can land just beside the number it is meant to be, and the cast then moves it a full layer down.

Take 7.9999995, which is what an intended 8 can look like after float arithmetic. At present the comparison runs against 7, so an object on layer 8 goes to the failure link and one on layer 7 passes. With rounding, the same value gives 8 and both outcomes turn around. Below zero the cast errs the other way: -0.6 becomes 0 and matches objects on layer 0, while rounding gives -1, which no object can be on.

I considered failing the check for any value that is not whole, but that needs a tolerance to be chosen and would turn every fractional setting into a failure. Rounding with Mathf.RoundToInt needs no tolerance, and UnityEngine is already in use here. The price is that schematics holding something like 8.9 now mean layer 9 instead of 8, which is the intended difference. Exact halves go to the even neighbour, so 8.5 gives 8 and 9.5 gives 10; I want that stated beside the conversion. The conversion gets a small private method, so the reason for it sits with it, and the object list is still fetched before the layer value is read.

The header comment describes truncation and has to follow. A test should pin down 8, 7.9999995, 8.9 and -0.6 against objects on layers 0, 7, 8 and 9. Other nodes that take a layer as a float probably convert it in their own way; whether they truncate still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the selected game objects are on a given layer number and follows the success or
  * failure link. The object list is returned to the pool on either path. The layer value is read as
- * a float and truncated to an int before comparison.
+ * a float and rounded to the nearest int before comparison, so a value that lands just beside a
+ * whole number still means that layer.
  */
 using VeldaRia.Makinom;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
         public override void Execute(Schematic schematic)
         {
             List<GameObject> list = usedObject.GetObjects(schematic);
-            // The float is truncated, so a layer value of 8.9 is compared as layer 8.
-            if (DoCheck((int)layer.GetValue(schematic), list))
+            if (DoCheck(GetLayerNumber(schematic), list))
             {
                 Maki.Pooling.GameObjectLists.Add(list);
                 schematic.NodeFinished(next);
@@ -36,6 +36,16 @@
                 Maki.Pooling.GameObjectLists.Add(list);
                 schematic.NodeFinished(nextFail);
             }
+        }
+
+        /// <summary>
+        /// The layer number to compare with. The value is a float and may come out of a calculation,
+        /// so it is rounded to the nearest whole number: 7.9999995 means layer 8, not layer 7.
+        /// A value midway between two layers goes to the even one.
+        /// </summary>
+        private int GetLayerNumber(Schematic schematic)
+        {
+            return Mathf.RoundToInt(layer.GetValue(schematic));
         }
 
         /// <summary>
